Someone looking for a serial record usually has only a fragment to go on: part of the serie, the number, the location or the lote. The record only carries those values, so each screen has to write its own comparison. A record should say whether it matches a typed search text. Case should not matter, several words may refer to different fields, and a blank search should match every record.

The class is a plain carrier for one row. Its constructor copies the columns across, trimming trailing spaces from text and converting the rest, and stops there after Modified. Nothing in that code helps with finding a record. Any screen that wants to narrow a list has to choose the fields, handle upper and lower case and decide what an empty box means, and two screens would probably settle those points differently. The record already holds all the values involved, so the rule belongs here.

I add a method, Coincide, that takes the typed text and answers yes or no. It breaks the text into words on white space and requires each word to appear somewhere in Serie, Numero, Ubica or Lote. The simpler choice is to look for the whole text inside each field, but that fails as soon as someone types a serie followed by a number, because those are held apart. Joining the four fields into one string and searching that would allow false hits across the boundary between two fields, so I test each field separately. I leave the key columns out: Empresa, Deposito and Articulo place the record, and a match on them would flood a search meant for the serial data.

Take a record with Serie "AB", Numero "00123", Ubica "P2-E4" and Lote "L77". Today a caller testing Serie.Contains("ab") gets false because of the case, and has no single question to ask for "ab 123". With the new method "ab 123" gives true: "ab" is found in Serie and "123" in Numero. "ab 999" gives false, since no field contains "999". One limit is deliberate: "AB00123" typed without a space gives false, because no single field contains it.

Null needs care in two places. A null or blank search text returns true, so an empty box leaves the list whole. A field can also be null when a record is filled by hand and not from a DataRow, so the small helper Contiene treats a null field as not containing the word and does not throw. The comparison is ordinal and ignores case, which suits codes and keeps the result independent of the machine's culture. It does not fold accents, so a location written with one has to be typed with it.

The constructor keeps its conversions, and the header comment gains a sentence about searching. Tests should pin down a match in each of the four fields, words spread over two fields, one missing word turning the answer to false, differing case, extra spaces between words, null and blank text, and a record whose fields were never set.

@@ -2,7 +2,7 @@
  * Holds one row keyed by Empresa, Deposito, Articulo and Linea that records a Serie with its
  * Numero, flags, location and Lote. The DataRow constructor trims trailing spaces from text and
  * converts the rest with Convert. Fechalog is the only column that may be NULL; a NULL in any
- * other non-text column throws.
+ * other non-text column throws. Coincide tells whether the row matches a typed search text.
  */
 using System;
 using System.Data;
@@ -57,5 +57,36 @@
             this.Modified = Convert.ToDateTime(row["Modified"]);
         }
 
+        /// <summary>
+        /// True when every word of texto appears, whatever its case, in Serie, Numero, Ubica or
+        /// Lote. Each word may be found in a different one. A null or blank texto always matches.
+        /// </summary>
+        public bool Coincide(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+            // An empty separator list splits on any white space.
+            string[] palabras = texto.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palabra in palabras)
+            {
+                if (!Contiene(this.Serie, palabra)
+                    && !Contiene(this.Numero, palabra)
+                    && !Contiene(this.Ubica, palabra)
+                    && !Contiene(this.Lote, palabra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Contiene(string valor, string palabra)
+        {
+            // valor is null when the record was not built from a DataRow and nobody set it.
+            return valor != null && valor.IndexOf(palabra, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
